The camera always pans both from the movement axes and when the cursor sits near a screen edge, and neither can be switched off. Scenes with UI along the edges, or that drive the camera another way, need to turn each mode off separately in the inspector.

Today Move reads the horizontal and vertical axes. If either is non-zero it calls KeyboardMove. Otherwise it falls back to MouseMove, which pans whenever the cursor is within _screenEdgeBorder pixels of a border. Both paths are always live. The only way to stop edge scrolling is to set _screenEdgeBorder or _screenEdgeMoveSpeed to zero. That hides the intent and still leaves keyboard panning untouched. A scene with a toolbar along the bottom edge, for example, makes the camera drift whenever the user reaches for a button.

I want two serialized booleans next to the existing speed settings, _keyboardMoveEnabled and _screenEdgeMoveEnabled. Both default to true, so scenes that add the component in code, or that already have it set up in the inspector, behave exactly as now. I gate the decision in Move rather than inside KeyboardMove or MouseMove. Move already picks one path per frame, so this keeps the two movement routines about movement only. I fold the keyboard flag into the "is there a key command" test instead of returning early. That way a disabled keyboard does not also block edge scrolling: with keys held but keyboard movement off, the else branch still reaches the mouse path.

The axis reads stay as they are, so the code that feeds the horizontal and vertical axes through the public axis-name constants keeps working unchanged. Only the branch condition changes, and the comment above it is rewritten to mention both flags.

Some examples, assuming _screenEdgeBorder is 50. With no keys pressed and the cursor at x = 10, the camera currently moves with x = -1 scaled by _screenEdgeMoveSpeed and deltaTime. With _screenEdgeMoveEnabled false it stays put. With horizontal = 1 and _keyboardMoveEnabled false, KeyboardMove is no longer called and MouseMove runs instead. A test should check four things: both defaults reproduce today's motion, each flag suppresses only its own mode, and a held axis with keyboard movement off still lets edge scrolling happen.

@@ -12,6 +12,12 @@
     private float       _screenEdgeBorder = 50.0f;
     [SerializeField]
     private float       _screenEdgeMoveSpeed = 50.0f;
+    // lets a scene turn off panning from the movement axes
+    [SerializeField]
+    private bool        _keyboardMoveEnabled = true;
+    // lets a scene turn off panning when the cursor is near a screen edge
+    [SerializeField]
+    private bool        _screenEdgeMoveEnabled = true;
 
     private void    Update()
     {
@@ -22,14 +28,16 @@
     {
         float horizontal = Input.GetAxis(horizontalAxis);
         float vertical = Input.GetAxis(verticalAxis);
+        bool keyboardActive = _keyboardMoveEnabled
+            && (horizontal != 0 || vertical != 0);
 
-        // if there is a key command, we execute it, else we move with the
-        // mouse
-        if (horizontal != 0 || vertical != 0)
+        // if keyboard movement is enabled and there is a key command, we
+        // execute it, else we move with the mouse if edge moving is enabled
+        if (keyboardActive)
         {
             KeyboardMove(horizontal, vertical);
         }
-        else
+        else if (_screenEdgeMoveEnabled)
         {
             MouseMove();
         }
